When the equipment API rejects a write, only creating an item tells the caller why. Creating, changing or deleting a catalogue entry, and changing or deleting an item, fail with a generic status message that drops the server's explanation. Every rejected write in both clients should report the request, the status and the server's text, in the wording item creation uses now, without a trailing line break when the server sends no text. The exception type stays, and the status code must be readable from the exception, including for item creation, where it is missing today. Deleting a missing item still returns false.

The write methods of these two clients treat a refusal in two different ways. `CreateAsync` on the item client reads the response body and puts it into the exception message after a line break. The catalogue's create, update and delete, and the item client's update and delete, call `EnsureSuccessStatusCode`, whose exception knows the status and nothing else. The comment in the item `UpdateAsync` even states this difference. So the API may explain exactly which field is wrong, and that explanation is lost on five of the six write paths.

This matters most on writes, because a refused write is usually something the user can correct. The catalogue client is exposed through the stores hub and held by the view for organising service clothing, so a person is probably waiting at the other end. If that view displays the exception message, which I would still have to check, it can only offer a status number today.

Take a catalogue update for id 7 that the server answers with 409 and the body "Modell existiert bereits". The present lines throw the framework's standard message, along the lines of "Response status code does not indicate success: 409 (Conflict).", and the sentence from the server goes nowhere. With the new lines the message is "PUT ausruestung/katalog/7 failed: 409 Conflict", followed by a line break and "Modell existiert bereits". The reason is there, and so is the request that failed.

The item `CreateAsync` has the opposite gap. It builds its `HttpRequestException` from a message alone, which leaves the `StatusCode` property null. A caller who wants to tell a 400 from a 409 has to pick the number out of the text. The other writes do set that property through `EnsureSuccessStatusCode`, so whatever replaces them has to keep it. The constructor that takes a message, an inner exception and a status code gives me both the text and the code, and the exception type does not change for anyone catching it.

I could copy the block from item creation into the other five methods, but that means six copies of one message format, and the missing status code shows how easily such a copy ends up incomplete. A private method in each class would still leave two. I prefer one small internal static class in the same namespace, `AusruestungWriteResponse`, with a single method that takes the response and a short description of the request. The two clients stay independent of each other, and no public signature moves.

The description is passed in by each method and not taken from the response's request message, because that would probably bring in the absolute address, while the existing text uses the relative path. In the update and delete methods I hold the path in a local variable, so the request that is sent and the request that is named cannot drift apart. For an item whose id is "A/1", the message therefore shows the escaped segment "A%2F1", which is what really went to the server. The item delete leaves its fixed query flag out of the message, since it is the same on every call and tells the reader nothing.

An empty body needs a decision. Item creation always appends the line break, so an empty 500 answer yields a message that ends in a blank line. Spreading that to every delete and update would be untidy, so the shared check appends the break and the body only when the body contains something other than white space. For item creation this is a small visible difference, limited to answers without text. When there is text, its message stays character for character what it is now.

The order in the item `DeleteAsync` has to survive. The test for 404 comes first and returns false, and only then does the general check run. If the shared check ran first, a missing item would become an exception. The catalogue delete has no such exemption, so a 404 there keeps throwing, now with the server's text. Its comment says nothing is read from the body, which will hold only for a successful answer, so I reword it.

Reading the body adds one more await on the failure path only. These calls use the default completion mode, so the content is already buffered by then and no second wait on the network follows. A response that declares an unusable character set could make the string read itself fail, but item creation already accepts that risk, and I see no reason to treat the other writes differently.

A test with a stub message handler should pin down a rejected write on each of the six paths: the message contains the method, path, status and body, and `StatusCode` equals the status sent. Beyond that I want one case with an empty body that checks the message does not end in a line break, one where a 404 on item delete gives false, and one where a 404 on catalogue delete throws. A successful create or update should still return the decoded object, because the shared check returns at once on success and leaves the content unread.

@@ -3,7 +3,8 @@
  * and models and one for the individual items. Each method builds a relative path from its class's
  * base path, sends one request and decodes the JSON answer with the injected serializer options.
  * The catalogue client turns every failure into an exception. The item client maps 404 to null on
- * reads and to false on deletes, and throws on any other failure.
+ * reads and to false on deletes, and throws on any other failure. A rejected write in either client
+ * throws through one shared check, so that its message carries the text the server answered with.
  */
 using FireDB.Models.AusruestungModels;
 using System.Net;
@@ -12,6 +13,28 @@
 
 namespace FireDB.Services
 {
+    /// <summary>
+    /// Shared failure check for the write requests of both equipment clients.
+    /// </summary>
+    internal static class AusruestungWriteResponse
+    {
+        /// <summary>
+        /// Returns on a success status. Otherwise throws an HttpRequestException whose message holds
+        /// the request, the status and the server's text, and whose StatusCode is set.
+        /// </summary>
+        public static async Task EnsureSuccessAsync(HttpResponseMessage res, string request)
+        {
+            if (res.IsSuccessStatusCode) return;
+
+            var message = $"{request} failed: {(int)res.StatusCode} {res.ReasonPhrase}";
+            // The server's body is appended after a line break, so validation text reaches the
+            // caller. A blank body adds nothing, so the message does not end in an empty line.
+            var body = await res.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(body)) message += $"\n{body}";
+            throw new HttpRequestException(message, null, res.StatusCode);
+        }
+    }
+
     /// <summary>
     /// Catalogue of equipment makers and models under "ausruestung/katalog"; like
     /// SchutzKatalogStore every non-success status throws, 404 included.
@@ -52,23 +75,25 @@
         public async Task<AusruestungKatalogReadDto> CreateAsync(AusruestungKatalogCreateDto dto)
         {
             var resp = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            resp.EnsureSuccessStatusCode();
+            await AusruestungWriteResponse.EnsureSuccessAsync(resp, $"POST {BasePath}");
             return await resp.Content.ReadFromJsonAsync<AusruestungKatalogReadDto>(_json);
         }
 
         public async Task<AusruestungKatalogReadDto> UpdateAsync(int katalogId, AusruestungKatalogCreateDto dto)
         {
-            var resp = await _api.PutAsJsonAsync($"{BasePath}/{katalogId}", dto, _json);
-            resp.EnsureSuccessStatusCode();
+            var path = $"{BasePath}/{katalogId}";
+            var resp = await _api.PutAsJsonAsync(path, dto, _json);
+            await AusruestungWriteResponse.EnsureSuccessAsync(resp, $"PUT {path}");
             return await resp.Content.ReadFromJsonAsync<AusruestungKatalogReadDto>(_json);
         }
 
         public async Task DeleteAsync(int katalogId)
         {
-            var resp = await _api.DeleteAsync($"{BasePath}/{katalogId}");
-            // Nothing is read from the body, because completing without an exception is the only
-            // result.
-            resp.EnsureSuccessStatusCode();
+            var path = $"{BasePath}/{katalogId}";
+            var resp = await _api.DeleteAsync(path);
+            // The body of a successful answer is not read, because completing without an exception
+            // is the only result.
+            await AusruestungWriteResponse.EnsureSuccessAsync(resp, $"DELETE {path}");
         }
     }
 
@@ -107,33 +132,27 @@
         public async Task<AusruestungReadDto> CreateAsync(AusruestungCreateDto dto)
         {
             var res = await _api.PostAsJsonAsync(BasePath, dto, _json);
-            if (!res.IsSuccessStatusCode)
-            {
-                // The server's body is appended after a line break, so validation text reaches the
-                // caller.
-                var body = await res.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"POST {BasePath} failed: {(int)res.StatusCode} {res.ReasonPhrase}\n{body}");
-            }
+            await AusruestungWriteResponse.EnsureSuccessAsync(res, $"POST {BasePath}");
             return await res.Content.ReadFromJsonAsync<AusruestungReadDto>(_json);
         }
 
         public async Task<AusruestungReadDto> UpdateAsync(string id, AusruestungUpdateDto dto)
         {
-            var res = await _api.PutAsJsonAsync($"{BasePath}/{Uri.EscapeDataString(id)}", dto, _json);
-            // Unlike CreateAsync, this throws the plain EnsureSuccessStatusCode exception, which
-            // carries the status but not the body.
-            res.EnsureSuccessStatusCode();
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
+            var res = await _api.PutAsJsonAsync(path, dto, _json);
+            await AusruestungWriteResponse.EnsureSuccessAsync(res, $"PUT {path}");
             return await res.Content.ReadFromJsonAsync<AusruestungReadDto>(_json);
         }
 
         public async Task<bool> DeleteAsync(string id)
         {
+            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
             // The soft_if_referenced flag is always sent as false, and callers cannot change it.
-            var res = await _api.DeleteAsync($"{BasePath}/{Uri.EscapeDataString(id)}?soft_if_referenced=false");
-            // 404 is tested before EnsureSuccessStatusCode, so a missing item gives false instead
+            var res = await _api.DeleteAsync($"{path}?soft_if_referenced=false");
+            // 404 is tested before the shared failure check, so a missing item gives false instead
             // of an exception.
             if (res.StatusCode == HttpStatusCode.NotFound) return false;
-            res.EnsureSuccessStatusCode();
+            await AusruestungWriteResponse.EnsureSuccessAsync(res, $"DELETE {path}");
             return true;
         }
     }
